Messages whose grid values use GRIB2 simple packing (data representation template 5.0) decode without error, but their entries never receive any values, so a very common kind of field is useless to callers. Decode them into `DataF`, one float per grid point.

Section 6 bitmaps must be honoured for these fields, including reuse of an earlier bitmap in the same message; masked points should be `float.NaN`, so they cannot pass for a real zero. Fields relying on a centre's predefined bitmap may stay without values. Malformed simple-packed fields should raise `FormatException`. Other packings must decode as they do today.

The gap is easiest to see where section 5 is read. The switch on `DataRepresentationTemplateNumber` knows templates 3 and 40, and the comment above it says that any other number leaves `Template` null and that the data section then sets no values. Template 0, plain simple packing, falls in that group. It is the most basic packing the format defines, so a caller can receive an entry with a good reference time and product template and nothing to plot.

Nothing fails along the way, which makes it worse. The section 5 is queued, section 7 arrives, its switch has no case for 0, and decoding carries on. The only sign is an entry whose `DataF` was never assigned. I want that to become a normal decode.

The second half of the problem is section 6. `ReadBitmapSection6` has an empty body, so whatever mask a message carries is dropped. For simple packing that cannot be ignored: when a bitmap applies, only the present points are packed, so the values in section 7 are fewer than the grid points. Unpacking them straight into an array would give one of the wrong length with values at the wrong positions. Adding template 0 without the bitmap would replace missing data with misleading data, so the two belong together.

The template itself is short: a four-byte reference value, two-byte binary and decimal scale factors, a bit depth and an original field type, ten bytes in all. I read the float through `Endian.Ieeefloat` and build the scale factors from their two big-endian bytes, passing them through `SignMagnitude16`. They are stored already signed in a small private nested class, so the unpacking code has no raw form to remember. Reusing the 5.40 template type would be possible, but it carries compression fields that mean nothing here.

The unpacking formula is Y = (R + X·2^E) / 10^D. Take R = 250, raw E = 0x8001, raw D = 0x0001, a bit depth of 12 and the data bytes 0x01 0x40 0x28. The factors become -1 and 1, and the packed integers are 0x014 and 0x028, which are 20 and 40. Today this field yields no values at all. With the new code it yields (250 + 10) / 10 = 26 and (250 + 20) / 10 = 27.

Now give the same data a grid of three points and a bitmap whose indicator is 0 and whose single mask byte is 0xA0. The top three bits are 1, 0, 1, so the first and third points are present. The result is 26, NaN, 27: three floats for three grid points. The present code skips both the mask and the field. A reader that unpacked without the mask would return 26 and 27 and place the second value on a point that has no data.

I choose NaN for masked points because zero is a legitimate value for temperature in Celsius, wind components and precipitation. These fields have no decoded values today, so no caller can be relying on another marker for them. I do not extend the mask to templates 3 and 40. Complex packing has its own class, which works out its own scale factors from the template, and applying a mask to its output would alter results that callers already consume.

The bitmap indicator has four meanings to handle. Zero means the mask follows in this section, 255 means none applies, 254 means the mask defined earlier in the same message applies again, and anything else names a mask predefined by the originating centre. I keep the indicator and the last explicit mask in separate fields. If a message defines a mask, then has a field with none, then refers back with 254, the mask is still there. Both are reset in `ProcessGribHeaderData`, because a reference back must not reach into a previous message.

A predefined bitmap cannot be resolved from the file. Throwing would stop decoding of a whole file that can be read today, only to complain about a field that had no values anyway. So the unpacker returns null there and the section 7 case leaves the entry untouched. For the same reason `ReadBitmapSection6` only records what it sees and never throws: a message in another packing with an odd section 6 must not begin to fail. An empty section 6 payload counts as no bitmap.

Malformed simple fields are different, since trusting them would mean reading past the end of an array or returning garbage. A mask shorter than the grid, a 254 with no earlier mask, or a data section too short for its values goes through `EnsureLength` and raises `FormatException`. A mask marking more points than section 5 says are packed raises the same exception, as does a bit depth above 32. If the mask marks fewer points, the values are still consumed in order from the start, so I accept that.

The length calculation needs care with size. The point count is unsigned 32-bit, and multiplied by a bit depth it can overflow an int long before the comparison happens. I do that arithmetic in long and widen the `required` parameter of `EnsureLength` to long. Its callers that pass an int convert implicitly, and the comparison against `bytes.Length` gives the same answer for them.

A bit depth of zero is legal and means a constant field: every X is zero and every present point equals R / 10^D. Section 7 may then have no payload at all, so the length check applies only when at least one byte is needed. For other depths, each value is gathered from the bytes it touches, at most five for 32 bits at an odd offset, and the last byte touched is the one holding its final bit. That keeps reads within the length just checked. The scaling is done in double and narrowed at the end, because a packed integer wider than 24 bits would lose digits in float arithmetic.

One existing trait remains. An entry is created per message, so if a message repeats its data sections, a later simple-packed field overwrites the `DataF` set by an earlier one. Splitting such messages into several entries would change the list callers receive, and that is a separate decision. The mask also takes its length from the most recent grid definition, so section 3 has to come before the data, which is the order the format prescribes.

Tests should pin the 12-bit example with and without the mask, a constant field with an empty section 7, and a bit depth that is not a multiple of four so that values straddle bytes. Others should cover the 254 indicator after an intervening 255, a 254 in a second message that defines no mask and so must fail, a predefined bitmap leaving the entry without values, and a truncated data section raising `FormatException`. A template 3 file with a bitmap should also be decoded to confirm its output does not move.

@@ -4,7 +4,9 @@
  * section until the end marker. Section 1 fills the reference time and section 3 fills the grid,
  * and both are stored as the file is read. Section 4 fills the product template. Each section 5 is
  * queued in order, and the nth section 7 in the file is unpacked with the nth queued section 5, so
- * the two lists must stay aligned across all messages.
+ * the two lists must stay aligned across all messages. Section 6 is remembered until the data
+ * section that follows it, where simple packing (template 0) uses it to place the packed values
+ * on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
         private Grib2Entry _currentEntry;
         private GridDefinitionSection3 _gridDefinitionSection3;
 
+        // Bitmap indicators of section 6; 1 to 253 name bitmaps predefined by the originating centre.
+        private const int BitmapFollows = 0;
+        private const int BitmapPrevious = 254;
+        private const int BitmapNone = 255;
+
+        private int _bitmapIndicator = BitmapNone;
+        /// <summary>
+        /// Payload of the last section 6 in this message that carried its own bitmap, indicator
+        /// byte included. It outlives later sections without one, so indicator 254 can reuse it.
+        /// </summary>
+        private byte[] _bitmap;
+
+        /// <summary>
+        /// Data representation template 5.0, with both scale factors already signed.
+        /// </summary>
+        private sealed class SimplePackingTemplate
+        {
+            public float ReferenceValueR;
+            public int BinaryScaleFactorE;
+            public int DecimalScaleFactorD;
+            public int BitDepth;
+        }
+
         public Grib2Date Date { get; private set; }
 
         /// <summary>
@@ -57,6 +82,9 @@
         /// </summary>
         protected override void ProcessGribHeaderData(Grib2Type grib2Type, ulong lengthBytes)
         {
+            // A bitmap can only be reused within the message that defines it.
+            _bitmapIndicator = BitmapNone;
+            _bitmap = null;
             _currentEntry = new Grib2Entry(grib2Type);
             _entries.Add(_currentEntry);
         }
@@ -110,7 +138,7 @@
         /// Throws FormatException on a null array or one shorter than required, before any unsafe
         /// pointer read can go past its end.
         /// </summary>
-        private static void EnsureLength(byte[] bytes, int required)
+        private static void EnsureLength(byte[] bytes, long required)
         {
             if (bytes == null || bytes.Length < required)
             {
@@ -269,10 +297,14 @@
                 var template = new byte[section.Bytes.Length - (int)(current - ptr)];
                 Array.Copy(section.Bytes, (int)(current - ptr), template, 0, template.Length );
                 
-                // Templates other than 3 and 40 leave Template null; the data section for them
+                // Templates other than 0, 3 and 40 leave Template null; the data section for them
                 // then sets no values.
                 switch (drs5.DataRepresentationTemplateNumber)
                 {
+                    case 0:
+                        // Simple Packing
+                        drs5.Template = ReadDataRepresentationTemplate5_0(template);
+                        break;
                     case (0x03):
                         // Complex Packing with Spatial Differencing
                         var drs5_03 = this.ReadDataRepresentationTemplate5_3(drs5, template);
@@ -357,8 +389,36 @@
                 return template;
             }
         }
+
+        private static SimplePackingTemplate ReadDataRepresentationTemplate5_0(byte[] bytes)
+        {
+            // Ten bytes: a 4-byte float, two 2-byte scale factors, the bit depth and the type of
+            // the original values, which is not needed for unpacking.
+            EnsureLength(bytes, 10);
+            var template = new SimplePackingTemplate();
+            template.ReferenceValueR = Endian.Ieeefloat(bytes, 0);
+            template.BinaryScaleFactorE = SignMagnitude16((bytes[4] << 8) | bytes[5]);
+            template.DecimalScaleFactorD = SignMagnitude16((bytes[6] << 8) | bytes[7]);
+            template.BitDepth = bytes[8];
+            if (template.BitDepth > 32)
+            {
+                throw new FormatException("GRIB2 bit depth too large: " + template.BitDepth);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Only records the bitmap. It is checked when a data section needs it, so packings that
+        /// do not use it are unaffected by its content.
+        /// </summary>
         private void ReadBitmapSection6(Grib2Section section)
         {
+            byte[] bytes = section.Bytes;
+            _bitmapIndicator = bytes != null && bytes.Length > 0 ? bytes[0] : BitmapNone;
+            if (_bitmapIndicator == BitmapFollows)
+            {
+                _bitmap = bytes;
+            }
         }
 
         private void ReadDataSection7(Grib2Section section)
@@ -371,6 +431,14 @@
 
             switch (drs5.DataRepresentationTemplateNumber)
             {
+                case 0:
+                    var simpleValues = this.ReadDataSection7Template0(section, drs5, (SimplePackingTemplate)drs5.Template);
+                    // Null means the field needs a predefined bitmap, so the entry is left as it is.
+                    if (simpleValues != null)
+                    {
+                        _currentEntry.DataF = simpleValues;
+                    }
+                    break;
                 case 0x03:
                     // Template is stored boxed as object, so it is unboxed to the struct type that
                     // the template number says it holds.
@@ -380,6 +448,101 @@
                     _currentEntry.DataF = this.ReadDataSection7Template40(section, drs5, ((DataRepresentationTemplate5_40)drs5.Template));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns one value per grid point, NaN where the bitmap marks the point as missing, or
+        /// null when the field depends on a predefined bitmap that the file does not contain.
+        /// </summary>
+        private float[] ReadDataSection7Template0(Grib2Section section, DataRepresentationSection5 drs5, SimplePackingTemplate template5_0)
+        {
+            bool[] present = null;
+            long valueCount = drs5.NumberOfDataPoints;
+            long pointCount = valueCount;
+
+            if (_bitmapIndicator != BitmapNone)
+            {
+                if (_bitmapIndicator != BitmapFollows && _bitmapIndicator != BitmapPrevious)
+                {
+                    return null;
+                }
+
+                // Section 5 counts only the packed values here; the grid gives the full size.
+                present = ExpandBitmap(_bitmap, _gridDefinitionSection3.NumberOfDataPoints);
+                pointCount = present.LongLength;
+                long presentCount = 0;
+                foreach (bool isPresent in present)
+                {
+                    if (isPresent)
+                    {
+                        presentCount++;
+                    }
+                }
+                if (presentCount > valueCount)
+                {
+                    throw new FormatException("GRIB2 bitmap marks more points than are packed");
+                }
+                valueCount = presentCount;
+            }
+
+            int bitDepth = template5_0.BitDepth;
+            long requiredBytes = (valueCount * bitDepth + 7) / 8;
+            // A constant field has bit depth 0 and may come with an empty data section.
+            if (requiredBytes > 0)
+            {
+                EnsureLength(section.Bytes, requiredBytes);
+            }
+
+            double binaryScale = Math.Pow(2, template5_0.BinaryScaleFactorE);
+            double decimalScale = Math.Pow(10, template5_0.DecimalScaleFactorD);
+            var data = new float[pointCount];
+            long bitOffset = 0;
+            for (long i = 0; i < pointCount; i++)
+            {
+                if (present != null && !present[i])
+                {
+                    data[i] = float.NaN;
+                    continue;
+                }
+
+                ulong packed = bitDepth == 0 ? 0 : ReadPackedValue(section.Bytes, bitOffset, bitDepth);
+                bitOffset += bitDepth;
+                // Y = (R + X*2^E) / 10^D
+                data[i] = (float)((template5_0.ReferenceValueR + packed * binaryScale) / decimalScale);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The mask starts after the indicator byte, one bit per grid point, high bit first.
+        /// </summary>
+        private static bool[] ExpandBitmap(byte[] bytes, long numberOfPoints)
+        {
+            EnsureLength(bytes, 1 + (numberOfPoints + 7) / 8);
+            var present = new bool[numberOfPoints];
+            for (long i = 0; i < numberOfPoints; i++)
+            {
+                present[i] = (bytes[1 + i / 8] & (0x80 >> (int)(i % 8))) != 0;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Reads a big-endian unsigned value of 1 to 32 bits that may start inside a byte.
+        /// </summary>
+        private static ulong ReadPackedValue(byte[] bytes, long bitOffset, int bitCount)
+        {
+            long firstByte = bitOffset / 8;
+            int skippedBits = (int)(bitOffset % 8);
+            int byteCount = (skippedBits + bitCount + 7) / 8;
+            ulong window = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                window = (window << 8) | bytes[firstByte + i];
+            }
+            window >>= byteCount * 8 - skippedBits - bitCount;
+            return window & ((1UL << bitCount) - 1);
         }
 
         private float[] ReadDataSection7Template3(Grib2Section section, DataRepresentationSection5 drs5, DataRepresentationTemplate5_3 template5_3)
